Each converter keeps its own map from names to numbers, but it can only be read in one direction. Code that holds a number and wants its name, or all of its names, has no way to ask the converter, and the map is private. Please make it possible, within the assembly, to get the names for one number, and to get the names for all numbers in one go. Several names may share a number, so none may be dropped and their order must be predictable. A number without a name, or an unfilled map, should give an empty result. Existing behaviour stays the same.

The converter declares three per-instance fields, and the last of them, variableToken, is a Dictionary from string to int. A dictionary answers one question well: given this name, what is its number. It has no cheap answer for the opposite question, and because the field is private, a class outside the converter cannot even walk the entries itself. ImageConverter, for instance, holds an IconConverter in its glyphSource field, and nothing in these lines would let it turn a number back into a name. That is the gap I want to close.

The main design point comes from the shape of the data. Keys in a dictionary are unique, values are not, so two names can carry the same number. A lookup that returns a single string would have to pick one silently, and the pick would depend on enumeration order, which Dictionary does not promise. So I return a list of all names for the number and sort it with StringComparer.Ordinal. Ordinal order is independent of the culture of the machine, which matters for names that are identifiers and not prose. It needs the System namespace, which the top of the file does not import yet.

I want two entry points. GetNamesForNumber answers for one number with a single pass over the map. GetNamesByNumber returns the whole reverse view, also from one pass plus the sorting. Without the second, a caller that goes through every number would rescan the complete map each time, so the work would grow with the product of the two counts. Having only the second would make a single question build a dictionary of lists for nothing.

Another route would be a second field holding the reversed map permanently. I decide against it because variableToken is declared here without an initialiser, so it is filled somewhere else, probably in another part of the class. A stored reverse copy would have to be kept in step with every such place. Computing the answer on request always reflects what the map holds at that moment. Simply making the field internal is worse still, since any holder of a converter could then alter its map.

Take a map with "b" at 7, "B" at 7 and "a" at 2. Under the present lines, someone who has the 7 gets nothing, because there is no member here to ask. With the new methods, GetNamesForNumber(7) gives "B" then "b", as upper case sorts first ordinally; 2 gives only "a", and 9 gives an empty list. GetNamesByNumber on the same map gives two keys, 2 and 7, with those same lists. A number without a name is absent there, so a caller has to use TryGetValue for a number it is not sure of.

The map may still be null when someone asks, since nothing in its declaration assigns it. Both methods treat that as a map with no entries and return an empty result, so a caller needs only one way of handling "no names". Every call builds fresh lists, which means a caller may change what it receives without touching the converter. Neither method writes to variableToken or to any static table, so everything that reads those today gets the same values as before. I have not checked whether the base class already has a member with either name; a clash would show up as soon as the project builds.

Some comments need care as well. The header says that only fields are declared here, which stops being true, so it has to mention the two methods. The remark on the instance fields is a good place to say that a number can have several names. The remark above the last group speaks of everything up to the end, and with methods following the arrays it should say that they use only the per-instance map and not the shared tables.

Tests should pin down the shared number with its ordinal order, the unknown number, the unfilled map for both methods, and agreement between the two methods for every key. One more case is worth having: changing a returned list and asking again must give the full answer, which proves that the converter's own state is not handed out.

@@ -1,8 +1,10 @@
 /*
  * Holds state for a partial IconConverter class that extends LineSettings and uses OpenType
- * encoding record tables. Only fields are declared here: a few per-instance values and many static
- * lookup tables, made up of string-to-int dictionaries, jagged byte arrays and int arrays.
+ * encoding record tables. The fields are a few per-instance values and many static lookup tables,
+ * made up of string-to-int dictionaries, jagged byte arrays and int arrays. Two methods read the
+ * per-instance string-to-int map backwards, from a number to its names.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// The first three fields belong to each instance, so every converter keeps its own
-		/// encoding tables, byte rows and string-to-int map.
+		/// encoding tables, byte rows and string-to-int map. Several names in the map may share
+		/// one number; GetNamesForNumber and GetNamesByNumber return all of them.
 		/// </summary>
 		private OtfEncodingRecordTable[] outputAvailable;
    private byte[][] currentId;
@@ -56,7 +59,8 @@
    private static byte[][] queryHeader;
    private static byte[][] parentCategory;
    /// <summary>
-   /// From here to the end, every field is a static int array.
+   /// Every field from here on is a static int array. The methods after them read only the
+   /// per-instance map, never these shared tables.
    /// </summary>
    private static int[] optionsHandle;
    private static int[] versionAvailable;
@@ -70,5 +74,47 @@
    private static int[] activeOutput;
    private static int[] firstQuery;
    private static int[] nextContainer;
+
+   /// <summary>
+   /// Returns all names that this converter's map gives the number, in ordinal order.
+   /// The list is new on each call, and empty if there is no such name or no map yet.
+   /// </summary>
+   internal List<string> GetNamesForNumber(int number)
+   {
+      List<string> names = new List<string>();
+      if (this.variableToken == null)
+         return names;
+      foreach (KeyValuePair<string, int> entry in this.variableToken)
+      {
+         if (entry.Value == number)
+            names.Add(entry.Key);
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names;
+   }
+
+   /// <summary>
+   /// Returns the names for every number in this converter's map, each list in ordinal order.
+   /// Numbers without a name are absent. Use this instead of asking for many single numbers.
+   /// </summary>
+   internal Dictionary<int, List<string>> GetNamesByNumber()
+   {
+      Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+      if (this.variableToken == null)
+         return result;
+      foreach (KeyValuePair<string, int> entry in this.variableToken)
+      {
+         List<string> names;
+         if (!result.TryGetValue(entry.Value, out names))
+         {
+            names = new List<string>();
+            result.Add(entry.Value, names);
+         }
+         names.Add(entry.Key);
+      }
+      foreach (List<string> names in result.Values)
+         names.Sort(StringComparer.Ordinal);
+      return result;
+   }
 		}
 }
